An even-digit bet can only be settled when its position is given as a numeric index, so anyone placing a bet on 百位 has to know that this means 2. Let the position also be given as one of the five place names 万位, 千位, 百位, 十位 or 个位, with the same outcome as the matching index. Numeric positions must keep working as they do now.

Execute hands the position string to CheckGameResultAndPosition and, if that succeeds, runs it through Convert.ToInt32 to pick a digit from gameResult. Nothing between the caller and that conversion understands a place name. The checker probably turns 百位 away already, and even if it let the name through, Convert.ToInt32 could not parse it and would throw. Either way a bet on a perfectly clear place gets no WinState. People probably talk about these bets by place, so the burden of knowing that 百位 is 2 falls on every caller, and a caller that counts from the wrong end settles the wrong digit without any error.

The translation has to happen before the check, not just before the conversion. If I only taught the conversion about names, the checker would still receive 百位 and probably refuse it. So I turn the position into index text first and give that same text to both the checker and Convert.ToInt32. The checker then only meets the kind of input it already handles, and its rules do not need to change. Relaxing the checker instead would be a wider change, since other bets probably rely on it, and it would still leave the conversion to deal with.

For the mapping, an array in draw order is enough: 万位 is the leading digit at 0 and 个位 the last at 4, so the place of a name in the array is its index. The match is exact. Anything that is not one of the five names, including null, passes on untouched, so it meets the checker exactly as it does today. I leave bare forms such as 百 unrecognised, and also combinations of several names, because the bet covers a single position and guessing at looser spellings could settle the wrong digit.

Take the draw 2,0,2,5,2. Position 3 selects 5, and 5 % 2 is 1, so the result is Lose, both now and afterwards. Position 十位 yields no WinState at present; with the translation it becomes "3", selects the same 5 and gives Lose. Likewise 千位 becomes "1", selects 0 and gives Win, the same as passing 1. One visible side effect is that if the checker refuses a translated name, for instance because the draw itself is bad, any message that quotes the position would probably show the index and not the name.

Tests should pin each of the five names against its index on a draw whose digits differ in parity, so that a reversed order is caught; 1,2,3,4,6 does this, because 万位 must lose while 个位 must win. They should also confirm that 0 to 4 settle as before, and that an unknown name, a bare 百 and a null position still give the same failure as today. The comments that describe the position purely as an index need to mention the names too.

@@ -1,6 +1,7 @@
 /*
- * Settles an even-digit bet on one position. The position string is parsed as an index into the
- * draw, and the bet wins when the digit there is divisible by 2. No bet content is read; only the
+ * Settles an even-digit bet on one position. The position is either an index into the draw or a
+ * place name from 万位 to 个位, which stands for its index, and the bet wins when the digit there
+ * is divisible by 2. No bet content is read; only the
  * draw and position are validated. A failed check is returned unchanged, and exceptions become
  * FailServer with the message.
  */
@@ -70,6 +71,25 @@
 
         #endregion Example
 
+        #region Place Names
+
+        /// <summary>
+        /// Place names in draw order, so that each name sits at the index it stands for.
+        /// </summary>
+        private static readonly string[] PlaceNames = { "万位", "千位", "百位", "十位", "个位" };
+
+        /// <summary>
+        /// Turns a place name into its index text. Any other position is returned unchanged and
+        /// left for the checker to judge.
+        /// </summary>
+        private static string ToIndexText(string position)
+        {
+            int index = Array.IndexOf(PlaceNames, position);
+            return index < 0 ? position : index.ToString();
+        }
+
+        #endregion Place Names
+
         #region Execute
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -77,16 +97,18 @@
             Result result = new Result();
             try
             {
-                Result checkResult = this.Checker.CheckGameResultAndPosition(gameResult, position);
+                // Names are translated before the check, so the checker only ever sees an index.
+                string indexText = ToIndexText(position);
+                Result checkResult = this.Checker.CheckGameResultAndPosition(gameResult, indexText);
                 if (checkResult.Code != Code.Success)
                 {
                     result.SetResult(checkResult);
                     return result;
                 }
-                // The position is a single index, not a list. For draw 2,0,2,5,2 and position 3
-                // the digit is 5, and 5 % 2 = 1, so Lose; position 1 gives 0, which counts as
-                // even, so Win.
-                int index = Convert.ToInt32(position);
+                // The position is a single place, not a list. For draw 2,0,2,5,2 and position 3
+                // or 十位 the digit is 5, and 5 % 2 = 1, so Lose; position 1 or 千位 gives 0,
+                // which counts as even, so Win.
+                int index = Convert.ToInt32(indexText);
                 result.WinState = gameResult[index] % 2 == 0 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
